In the tax info selector, pressing Enter in the filter box always runs the query again, even when the text has not changed since the last search. Someone working from the keyboard types a filter, sees the right row highlighted, and still has to reach for the grid or the select button. Enter on a non-empty text that was already searched for, including one passed in as FilterStr, should return the selected row and close with OK. Changed or empty text, no selected row, or rows left over from earlier results should still search, and the filter button must always search.

Today doFilter has a single outcome. It reads the filter box, puts the text into a query under "filter", calls Form.grid.Pager.Refresh and sets flag. It never looks at who called it or at what was searched before. The form attaches both filter.EnterPress and filterButton.Click to this method, so Enter and the button mean the same thing every time. Choosing a row is possible only through doBtnSelectClick and doRowDblClick, and a user whose hands are on the keyboard gets to neither of them from the filter box.

What is missing is memory. The action records that a search took place, but not which text it was for, so it cannot tell a new question from a repeated one. If I keep the last searched text next to flag, a second Enter on the same text can be read as "yes, that one", while Enter on any other text stays a search. I keep that text in searchedFilter and set it after Refresh, beside flag, so a Refresh that throws leaves both as they were.

The filter button should keep querying even when the text is unchanged, because it is then the explicit way to reload. Both events arrive at doFilter, so I compare sender with Form.filter. A separate handler for Enter would be cleaner in isolation, but the form wires doFilter to both events and would have to change along with it. I expect the filter control to pass itself as sender, as is usual for control events, and that needs checking. If it passes something else, the comparison fails and Enter simply searches as it does now.

The risky case is a fast double Enter. Refresh probably fetches rows from the server without blocking, so just after the first Enter the grid may still hold the previous results with one of their rows selected. Picking at that moment would return a row that does not belong to the text in the box. So I read the selected row before each query and keep it in rowBeforeSearch. While the grid still reports that very object, Enter does not pick and goes on to search.

That guard depends on object identity. It assumes a refresh delivers new row objects and that SelectedRowData hands back the same instance while the rows are unchanged. If the grid reused an instance after a refresh, Enter would just query again, which is harmless. If SelectedRowData built a new object on every read, the guard would not catch leftover rows, so this has to be confirmed against the grid control before I rely on it.

Empty text needs its own rule. An empty filter narrows nothing down, and if the grid highlights its first row by itself, two Enters in an empty box would return an arbitrary tax row. CanPickOnEnter therefore refuses an empty text and doFilter queries as before. This also lets searchedFilter start as an empty string without a special meaning for "nothing searched yet". The comparison is exact, so adding a trailing space makes it a different text and triggers a search.

An opener can pass FilterStr, and onLoading already counts that as a search by setting flag. I follow the same reading and store the parameter in searchedFilter, so Enter on the preset text can pick straight away. This presumes that the box shows the parameter and the grid is loaded with it when the dialog opens, which is probably so but worth checking. If the grid has no selected row at that point, Enter searches. A missing parameter becomes an empty string, and flag gets the same value as today.

Take an example: the box holds "13%" and the user presses Enter twice, with the results arriving in between and their first row R1 selected. Under the present lines both presses send a query with filter "13%", and ReturnRowData is never set. Under the new lines the first press queries, because searchedFilter is still empty. The second finds equal text and a selected row that is not rowBeforeSearch, so R1 goes into ReturnRowData and DoOk closes the dialog.

Now let the user change the box to "6%" while R1 is still selected, and press Enter twice before the new rows arrive. The first press queries "6%" and remembers R1. The second sees matching text, but the selected row is still R1, so it queries "6%" again, exactly as now. Once the new rows are in and one of them is selected, the next Enter returns that row.

Storing the row and closing with OK now happens from two paths, so I move those two statements into PickRow and let doRowDblClick call it. Its check for a missing row stays in front, so the select button and a double-click behave as before. CanPickOnEnter does its own check for a missing row, because there the answer is to search and not to do nothing. The header comment also needs a sentence about Enter, since it names only the button and the double-click as ways to pick.

Tests should pin down the decision in doFilter by sender, text and selection. Enter on repeated text with a fresh row returns that row and sends no query. The same state reached through the filter button queries and leaves ReturnRowData alone. Enter with changed text, empty text, no selection, or the row that was selected before the last query each sends exactly one query. One more case should open with FilterStr set and confirm that HasSearched is true and that Enter on that text picks the selected row.

@@ -2,7 +2,9 @@
  * Lets the user search tax info rows and pick one. HasSearched reports whether a search has taken
  * place: onLoading sets it when a FilterStr page parameter was passed, and doFilter sets it after
  * every query. The select button and a row double-click both store the selected row in
- * ReturnRowData and close the dialog with OK.
+ * ReturnRowData and close the dialog with OK. Enter in the filter box does the same when its
+ * text has already been searched for and a row of that result is selected; otherwise it
+ * searches, as the filter button always does.
  */
 using System;
 using System.Windows;
@@ -37,12 +39,27 @@
             get { return flag; }
         }
 
+        /// <summary>
+        /// Text of the last search, either passed in as FilterStr or queried by doFilter.
+        /// Empty when there was no search or it had no text.
+        /// </summary>
+        string searchedFilter = string.Empty;
+
+        /// <summary>
+        /// Row that was selected when the last query was sent. While the grid still reports this
+        /// row, its contents may belong to the search before.
+        /// </summary>
+        IHashObject rowBeforeSearch = null;
+
         #region 初始化数据
 
         public void onLoading(object sender, EventArgs e)
         {
             // A missing or empty FilterStr leaves the flag false.
-            flag = !string.IsNullOrEmpty(PageParams.GetValue<string>("FilterStr"));
+            string filterStr = PageParams.GetValue<string>("FilterStr");
+            flag = !string.IsNullOrEmpty(filterStr);
+            // The passed text counts as searched for, so Enter on it can pick a row at once.
+            searchedFilter = filterStr ?? string.Empty;
         }
         #endregion
 
@@ -52,15 +69,44 @@
             // Convert.ToString turns a null value into an empty string, so the query always
             // carries a filter entry.
             string filter = Convert.ToString(Form.filter.Value);//输入的值
+            IHashObject row = Form.grid.SelectedRowData;
+
+            // Only Enter in the filter box may pick a row; the filter button always queries.
+            if (object.ReferenceEquals(sender, Form.filter) && CanPickOnEnter(filter, row))
+            {
+                PickRow(row);
+                return;
+            }
+            RunQuery(filter, row);
+        }
+
+        /// <summary>
+        /// Tells whether Enter on this text confirms the selected row instead of searching.
+        /// </summary>
+        bool CanPickOnEnter(string filter, IHashObject row)
+        {
+            // An empty filter narrows nothing down, so Enter on it keeps listing the rows.
+            if (string.IsNullOrEmpty(filter) || filter != searchedFilter) return false;
+            // The row selected before the last query may be left over from older results.
+            return row != null && !object.ReferenceEquals(row, rowBeforeSearch);
+        }
+
+        /// <summary>
+        /// Queries the grid and remembers the text and the row selected before the query.
+        /// </summary>
+        void RunQuery(string filter, IHashObject selectedRow)
+        {
             IHashObject query = new HashObject();
 
             query["filter"] = filter;
             Form.grid.Pager.Refresh(query);
             flag = true;
+            searchedFilter = filter;
+            rowBeforeSearch = selectedRow;
         }
         #endregion
 
-        #region 双击记录选中
+        #region 双击记录或回车选中
 
         public void doBtnSelectClick(object sender, EventArgs e)
         {
@@ -72,7 +118,15 @@
             IHashObject changeRow = Form.grid.SelectedRowData;
             // With no selected row nothing is returned and the dialog stays open.
             if (changeRow == null) return;
-            ReturnRowData = changeRow;
+            PickRow(changeRow);
+        }
+
+        /// <summary>
+        /// Stores the row for the opener and closes the dialog with OK.
+        /// </summary>
+        void PickRow(IHashObject row)
+        {
+            ReturnRowData = row;
             Form.DoOk();
         }
         #endregion
